The Level 14 decorators are hard to adjust safely. Every one of them repeats the same height lift and blocker placement, and the ring measurements (offset and turn per piece) are typed out again wherever pieces are chained, most of all in the outer-to-bridge segment with its two separate versions of the same run. Changing a measurement means finding every copy, and missing one leaves a gap in the track. Each shared rule and ring measurement should live in one place, while the level itself stays exactly as it is: same meshes, poses, walls, command piece and blockers, in the same order.

The seven decorators here all do the same three things. Each takes path.m1.t, lifts it by dy, places some meshes from that pose, and then, if blocker is set, calls decos.AddBlocker with path.mid lifted by the same dy. Only the middle step really differs between them, yet the first and last are written out in full every time, along with a private decos field and its assignment.

The second kind of repetition is more dangerous because it is numeric. An outer ring piece advances by 2.897777 in x and -0.3815 in z and then turns 15 degrees. Level14Outer2Bridge spells that triple out five times in one branch and once more in the loop of the other, and Level14StairsDecorator carries the same x, z and turn in its path vector. The inner ring has 1.0606601, 0.43933982 and -45 in both Level14Inner and Level14Inner2Bridge. Nothing ties these copies together except comments.

If somebody retunes a ring piece and misses one of those copies, the code still compiles and the level still builds, but one run bends away from its neighbours. That is a visible gap in the track that appears only when the player reaches the segment, and in the fourth-call branch of Level14Outer2Bridge only on one call in four. I want that mistake to be impossible to make by accident.

The shape I choose is an abstract class between Decorator and these seven. It holds decos, overrides Decorate once to do the lift and the blocker, and asks each subclass only for its pieces through an abstract AddPieces that receives the tile, the lifted position, the heading and the hole flag. The two ring steps become static Vector4 values laid out like path, with w as the yaw, so Level14Inner can assign innerStep to path directly and the stairs can take x, z and w from outerStep while keeping their own y of -2.

A smaller option is to leave the classes alone and only name the constants. That would cure the numbers but leave seven copies of the lift and blocker rule, and the unrolled branch would still be there. The opposite extreme, a single table-driven decorator, does not suit this code: the pieces differ in prefabs, walls and the order of rotation, so the table would soon need special cases. A template method keeps each segment readable as its own class.

Moving along a ring becomes one Step helper taking position and heading by ref. The order inside it matters. The offset has to be applied along the heading before the turn, and the yaw is multiplied on the left so it turns about world up. The present chained code does exactly that, and the helper keeps both properties in one place with the comment that explains them.

Take Level14Outer2Bridge with a heading of zero yaw and a lifted position of (0, 10, 0). Today the first chained piece lands at (2.897777, 10, -0.3815) with a yaw of 15 degrees, and the second at roughly (5.598, 10, -1.5) with a yaw of 30. With Step and outerStep the arithmetic is the same expression on the same floats: q times (2.897777, 0, -0.3815) added to the position, then Euler(0, 15, 0) times q. The results therefore match, not merely approximately.

The two branches of that class can share one loop of five steps. When (floor & 3) is not zero, every chained piece gets plain floor and a wall. When it is zero, the first and fifth chained pieces get a wall, the second gets decos.command, and the third and fourth get floor only. Numbering the loop from 1 to 5 lets those rules read as conditions on i, so the odd segment is described by what makes it odd instead of by thirty-odd lines that are mostly the same.

I have to be careful with getWall(). It is a method rather than a field, so it probably varies its result from call to call, and calling it extra times could shift which walls show up later. An ordinary run calls it six times today, and a command run three times. The loop must call it only where a wall is really placed, so I keep the call inside the condition and do not fetch a wall up front. The counts and their order relative to the floor meshes then stay as they are.

The static floor counter also stays exactly as it behaves now. It is incremented once at the start of each call, before the test, so calls 1 to 3 give ordinary runs and call 4 gives the command run. Since the shared Decorate calls AddPieces once for each call it receives, moving the increment into AddPieces changes nothing about that rhythm. Turning it into an instance field would be a different decision, with a different level as its result.

The bridge-end segments need a closer look. Level14Bridge2Outer offsets by (0.6, 0, 1.461391) along the incoming heading and then left-multiplies a yaw of 82.5, which is exactly a Step with its own values, so it can use the helper. From the origin with zero yaw and zero dy, both forms put the piece at (0.6, 0, 1.461391) turned 82.5 degrees. Those numbers belong to that one segment, so they stay in it and do not join the ring steps.

Level14Bridge2Inner looks similar but right-multiplies its 112.5 degree turn, so it rotates in the piece's own frame. For a heading that is pure yaw the two orders agree, yet I would be relying on that always being so, and floating-point results could differ in the last digits anyway. I leave its multiplication as it stands and keep the comment that says so. The hole rule needs the same attention: only the first piece of a chained run can be a hole, and every later piece is plain, so those calls pass false.

On compatibility, every class keeps its name and its public constructor taking a Level14Decos, and each is still a Decorator, so code that builds the plan from them keeps compiling. The rest of the program reaches this level by creating a Level14Floor as a Floor, and that is not affected. The mesh helpers stay narrow, one for outer floor and one for inner floor, each choosing between hole and plain itself, so the prefab choice also stops being repeated.

A test should pin the sequence of placements rather than any internals. For each decorator I would record the position, rotation and mesh of every AddMesh call for a fixed path and dy, with hole on and off, and check that a blocker comes last, at path.mid raised by dy, only when blocker is true. For Level14Outer2Bridge it should cover four consecutive calls from a known counter state, confirming six floor pieces each time, six walls in an ordinary run, and three walls plus one command piece on the fourth.

@@ -2,49 +2,91 @@
  * Lays out this level's track as an ordered list of Path segments, each paired with a Decorator
  * subclass that places floor meshes, walls and optional blockers on a Tile. All decorators share
  * one Level14Decos for prefabs, getWall() and AddBlocker. Where a decorator places extra pieces
- * itself, it steps by an (x, z) offset and a yaw that equal another decorator's path values, e.g.
- * (1.0606601, 0.43933982) and -45 for Level14Inner. Level14Floor.CreatePlan fixes the segment
+ * itself along a ring, it steps by outerStep or innerStep of Level14PieceDecorator, the base class
+ * that also lifts the pose by dy and places the blocker. Level14Floor.CreatePlan fixes the segment
  * order and threads one Path.Offset by ref through every Path.
  */
 using UnityEngine;
 
-public class Level14StairsDecorator : Decorator
-{
-	private Level14Decos decos;
-	
-	public Level14StairsDecorator(Level14Decos d)
+/// <summary>
+/// Base of the decorators in this file. It lifts the start pose by dy, lets the subclass place its
+/// pieces from there and puts the optional blocker at path.mid.
+/// </summary>
+public abstract class Level14PieceDecorator : Decorator
+{
+	// One piece along the outer and the inner ring, laid out like path: x, y, z is the offset along
+	// the current heading, w the yaw in degrees turned after it.
+	protected static readonly Vector4 outerStep = new Vector4(2.897777f, 0f, -0.3815f, 15f);
+	protected static readonly Vector4 innerStep = new Vector4(1.0606601f, 0f, 0.43933982f, -45f);
+
+	protected readonly Level14Decos decos;
+
+	protected Level14PieceDecorator(Level14Decos d)
 	{
 		decos = d;
-		// Same x, z and 15-degree turn as the per-piece step that Level14Outer2Bridge chains by
-		// hand, but with a y of -2.
-		path = new Vector4(2.897777f, -2.0f, -0.3815f, 15f);
 	}
 
 	protected override void Decorate(Path path, float dy, Tile t, bool hole, bool blocker)
 	{
-
-		Vector3 v = path.m1.t;
 		// Vector3 is a struct, so this lifts a copy of path.m1.t and the Path is untouched;
 		// blockers at path.mid get the same dy lift.
+		Vector3 v = path.m1.t;
 		v.y += dy;
-		t.AddMesh(v, path.m1.q, hole ? decos.stairsHole : decos.stairsPlain );
-		t.AddMesh(v, path.m1.q, decos.getWall());
-			
+		AddPieces(t, v, path.m1.q, hole);
+
 		if ( blocker )
 		{
 			decos.AddBlocker(t, path.mid.t + new Vector3(0f,dy,0f), path.mid.q);
 		}
 	}
-}
-
-
-public class Level14Outer2Bridge : Decorator
-{
-	private Level14Decos decos;
-	
-	public Level14Outer2Bridge(Level14Decos d)
-	{
-		decos = d;
+
+	/// <summary>
+	/// Places the meshes of one segment; v is already lifted, q is the heading at its start.
+	/// </summary>
+	protected abstract void AddPieces(Tile t, Vector3 v, Quaternion q, bool hole);
+
+	/// <summary>
+	/// Moves along the current heading first, then left-multiplies the yaw so the turn is about
+	/// world up; swapping these lines would offset each piece along the already-turned heading.
+	/// </summary>
+	protected static void Step(ref Vector3 v, ref Quaternion q, Vector4 step)
+	{
+		v += q * new Vector3(step.x, step.y, step.z);
+		q = Quaternion.Euler(0f, step.w, 0f) * q;
+	}
+
+	protected void AddOuter(Tile t, Vector3 v, Quaternion q, bool hole)
+	{
+		t.AddMesh(v, q, hole ? decos.outerHole : decos.outerPlain );
+	}
+
+	protected void AddInner(Tile t, Vector3 v, Quaternion q, bool hole)
+	{
+		t.AddMesh(v, q, hole ? decos.innerHole : decos.innerPlain );
+	}
+}
+
+
+public class Level14StairsDecorator : Level14PieceDecorator
+{
+	public Level14StairsDecorator(Level14Decos d) : base(d)
+	{
+		// An outer ring step that also goes down by 2.
+		path = new Vector4(outerStep.x, -2.0f, outerStep.z, outerStep.w);
+	}
+
+	protected override void AddPieces(Tile t, Vector3 v, Quaternion q, bool hole)
+	{
+		t.AddMesh(v, q, hole ? decos.stairsHole : decos.stairsPlain );
+		t.AddMesh(v, q, decos.getWall());
+	}
+}
+
+
+public class Level14Outer2Bridge : Level14PieceDecorator
+{
+	public Level14Outer2Bridge(Level14Decos d) : base(d)
+	{
 		path = new Vector4(1.3705728f, 0f, -0.78561693f, 97.5f);
 	}
 
@@ -54,209 +96,111 @@
 	/// </summary>
 	private static int floor = 0;
 	
-	protected override void Decorate(Path path, float dy, Tile t, bool hole, bool blocker)
+	protected override void AddPieces(Tile t, Vector3 v, Quaternion q, bool hole)
 	{
 		floor += 1;
-		Vector3 v = path.m1.t;
-		v.y += dy;
-		t.AddMesh(v, path.m1.q, hole ? decos.outerHole : decos.outerPlain );
-		t.AddMesh(v, path.m1.q, decos.getWall());
-
-		Quaternion q = path.m1.q;
-		
-		// Every fourth call takes this branch: calls 1 to 3 give floor & 3 of 1, 2 and 3, and call
-		// 4 gives 0.
-		if ((floor & 3) == 0)
-		{
-			// Move along the current heading first, then left-multiply a 15-degree yaw so the turn
-			// is about world up; swapping these lines would offset each piece along the
-			// already-turned heading.
-			v += q * new Vector3(2.897777f,0f,-0.3815f);
-			q = Quaternion.Euler(0f, 15f, 0f) * q;
-			
-			t.AddMesh(v, q, decos.outerPlain );
-			t.AddMesh(v, q, decos.getWall());
-
-						
-			v += q * new Vector3(2.897777f,0f,-0.3815f);
-			q = Quaternion.Euler(0f, 15f, 0f) * q;
-			
-			t.AddMesh(v, q, decos.outerPlain );
-			// In this branch the second chained piece carries decos.command instead of a wall, and
-			// the third and fourth get no wall.
-			t.AddMesh(v, q, decos.command );
-
-			v += q * new Vector3(2.897777f,0f,-0.3815f);
-			q = Quaternion.Euler(0f, 15f, 0f) * q;
-
-			t.AddMesh(v, q, decos.outerPlain );			
-			
-
-			v += q * new Vector3(2.897777f,0f,-0.3815f);
-			q = Quaternion.Euler(0f, 15f, 0f) * q;
-
-			t.AddMesh(v, q, decos.outerPlain );			
-
-
-			v += q * new Vector3(2.897777f,0f,-0.3815f);
-			q = Quaternion.Euler(0f, 15f, 0f) * q;
-			
-			t.AddMesh(v, q, decos.outerPlain );
-			t.AddMesh(v, q, decos.getWall());
-						
-
-		}
-		else
-		{
-			// Five chained pieces after the first make six, each with plain floor and a wall,
-			// turning 15 degrees per piece.
-			for (int i=0; i<5; ++i)
+		// True on every fourth call: calls 1 to 3 give floor & 3 of 1, 2 and 3, and call 4 gives 0.
+		bool command = (floor & 3) == 0;
+
+		AddOuter(t, v, q, hole);
+		t.AddMesh(v, q, decos.getWall());
+
+		// Five chained pieces after the first make six; only the first can have a hole.
+		for (int i=1; i<=5; ++i)
+		{
+			Step(ref v, ref q, outerStep);
+			AddOuter(t, v, q, false);
+
+			// In a command run the second chained piece carries decos.command instead of a wall,
+			// and the third and fourth get no wall. getWall() is called only for walls placed.
+			if (!command || i == 1 || i == 5)
 			{
-				v += q * new Vector3(2.897777f,0f,-0.3815f);
-				q = Quaternion.Euler(0f, 15f, 0f) * q;
-				
-				t.AddMesh(v, q, decos.outerPlain );
-				t.AddMesh(v, q, decos.getWall());			
+				t.AddMesh(v, q, decos.getWall());
 			}
-		}
-			
-		if ( blocker )
-		{
-			decos.AddBlocker(t, path.mid.t + new Vector3(0f,dy,0f), path.mid.q);
-		}
-	}
-}
-
-
-public class Level14Bridge : Decorator
-{
-	private Level14Decos decos;
-	
-	public Level14Bridge(Level14Decos d)
-	{
-		decos = d;
+			else if (i == 2)
+			{
+				t.AddMesh(v, q, decos.command );
+			}
+		}
+	}
+}
+
+
+public class Level14Bridge : Level14PieceDecorator
+{
+	public Level14Bridge(Level14Decos d) : base(d)
+	{
 		path = new Vector4(2.84f, 0f, 0f, 0f);
 	}
 
-	protected override void Decorate(Path path, float dy, Tile t, bool hole, bool blocker)
-	{
-
-		Vector3 v = path.m1.t;
-		v.y += dy;
-		t.AddMesh(v, path.m1.q, hole ? decos.bridgeHole : decos.bridgePlain );
-			
-		if ( blocker )
-		{
-			decos.AddBlocker(t, path.mid.t + new Vector3(0f,dy,0f), path.mid.q);
-		}
-	}
-}
-
-
-public class Level14Bridge2Inner : Decorator
-{
-	private Level14Decos decos;
-	
-	public Level14Bridge2Inner(Level14Decos d)
-	{
-		decos = d;
+	protected override void AddPieces(Tile t, Vector3 v, Quaternion q, bool hole)
+	{
+		t.AddMesh(v, q, hole ? decos.bridgeHole : decos.bridgePlain );
+	}
+}
+
+
+public class Level14Bridge2Inner : Level14PieceDecorator
+{
+	public Level14Bridge2Inner(Level14Decos d) : base(d)
+	{
 		path = new Vector4(0.6f,0f,-0.574025f,67.5f);
 	}
 
-	protected override void Decorate(Path path, float dy, Tile t, bool hole, bool blocker)
-	{
-
-		Vector3 v = path.m1.t;
-		v.y += dy;
+	protected override void AddPieces(Tile t, Vector3 v, Quaternion q, bool hole)
+	{
 		// The offset in m1's frame mirrors the path vector's z (0.574025 against -0.574025), and
-		// the 112.5-degree yaw is right-multiplied, so it turns in the piece's local frame.
-		t.AddMesh(v + path.m1.q * new Vector3(0.6f,0f,0.574025f), path.m1.q * Quaternion.Euler(0f,112.5f,0f), hole ? decos.innerHole : decos.innerPlain);
-			
-		if ( blocker )
-		{
-			decos.AddBlocker(t, path.mid.t + new Vector3(0f,dy,0f), path.mid.q);
-		}
-	}
-}
-
-
-public class Level14Inner : Decorator
-{
-	private Level14Decos decos;
-	
-	public Level14Inner(Level14Decos d)
-	{
-		decos = d;
-		path = new Vector4(1.0606601f, 0f, 0.43933982f, -45f);
-	}
-
-	protected override void Decorate(Path path, float dy, Tile t, bool hole, bool blocker)
-	{
-		Vector3 v = path.m1.t;
-		v.y += dy;
-		t.AddMesh(v, path.m1.q, hole ? decos.innerHole : decos.innerPlain);
-			
-		if ( blocker )
-		{
-			decos.AddBlocker(t, path.mid.t + new Vector3(0f,dy,0f), path.mid.q);
-		}
-	}
-}
-
-
-public class Level14Inner2Bridge : Decorator
-{
-	private Level14Decos decos;
-	
-	public Level14Inner2Bridge(Level14Decos d)
-	{
-		decos = d;
+		// the 112.5-degree yaw is right-multiplied, so it turns in the piece's local frame; Step
+		// would turn about world up instead.
+		AddInner(t, v + q * new Vector3(0.6f,0f,0.574025f), q * Quaternion.Euler(0f,112.5f,0f), hole);
+	}
+}
+
+
+public class Level14Inner : Level14PieceDecorator
+{
+	public Level14Inner(Level14Decos d) : base(d)
+	{
+		path = innerStep;
+	}
+
+	protected override void AddPieces(Tile t, Vector3 v, Quaternion q, bool hole)
+	{
+		AddInner(t, v, q, hole);
+	}
+}
+
+
+public class Level14Inner2Bridge : Level14PieceDecorator
+{
+	public Level14Inner2Bridge(Level14Decos d) : base(d)
+	{
 		path = new Vector4(0.75994015f, 0f, -0.33465782f, 67.5f);
 	}
 
-	protected override void Decorate(Path path, float dy, Tile t, bool hole, bool blocker)
-	{
-		Vector3 v = path.m1.t;
-		v.y += dy;
-		t.AddMesh(v, path.m1.q, hole ? decos.innerHole : decos.innerPlain);
-		Quaternion q = path.m1.q;
-		// Second piece repeats Level14Inner's step and -45-degree turn from the first piece's
-		// pose, and is always plain even when hole is true.
-		v += q * new Vector3(1.0606601f, 0f, 0.43933982f);
-		q = Quaternion.Euler(0f, -45f, 0f) * q;
-		t.AddMesh(v, q, decos.innerPlain);
-			
-		if ( blocker )
-		{
-			decos.AddBlocker(t, path.mid.t + new Vector3(0f,dy,0f), path.mid.q);
-		}
-	}
-}
-
-
-public class Level14Bridge2Outer : Decorator
-{
-	private Level14Decos decos;
-	
-	public Level14Bridge2Outer(Level14Decos d)
-	{
-		decos = d;
+	protected override void AddPieces(Tile t, Vector3 v, Quaternion q, bool hole)
+	{
+		AddInner(t, v, q, hole);
+		// The second piece is always plain even when hole is true.
+		Step(ref v, ref q, innerStep);
+		AddInner(t, v, q, false);
+	}
+}
+
+
+public class Level14Bridge2Outer : Level14PieceDecorator
+{
+	public Level14Bridge2Outer(Level14Decos d) : base(d)
+	{
 		path = new Vector4(0.6f,0,-1.461391f,97.5f);
 	}
 
-	protected override void Decorate(Path path, float dy, Tile t, bool hole, bool blocker)
-	{
-		Vector3 v = path.m1.t;
-		v.y += dy;
-		v += path.m1.q * new Vector3(0.6f,0,1.461391f);
-		Quaternion q = Quaternion.Euler(0f, 82.5f, 0f) * path.m1.q;
-		t.AddMesh(v, q, hole ? decos.outerHole : decos.outerPlain );
+	protected override void AddPieces(Tile t, Vector3 v, Quaternion q, bool hole)
+	{
+		// Not a ring step: this moves from the bridge end to the pose of the outer piece.
+		Step(ref v, ref q, new Vector4(0.6f, 0f, 1.461391f, 82.5f));
+		AddOuter(t, v, q, hole);
 		t.AddMesh(v, q, decos.getWall());
-			
-		if ( blocker )
-		{
-			decos.AddBlocker(t, path.mid.t + new Vector3(0f,dy,0f), path.mid.q);
-		}
 	}
 }
 
